ToTreeString on a project assembly always starts at the left margin, so its output cannot sit under a parent heading in a larger dump without re-indenting every line. Let callers pass a starting indent level, rejecting negatives, and keep the parameterless output unchanged.

ToTreeString already does its indentation relative to a value called level, but that value is a local constant fixed at 0. The name line takes level tabs, and the comment beside the constant says nested lines take level + 1 and level + 2. The global namespace's own ToTreeString receives an indent as an argument, so a namespace can be placed at any depth while the assembly that owns it cannot. Anyone who wants several assemblies under one heading has to split the text and prefix each line.

The natural step is to make level a parameter and have the parameterless method pass 0. Indenting the finished string afterwards would mean parsing line breaks out of text this method has just assembled. An optional parameter on the existing method would change its signature for code already compiled against it, and might stop it satisfying an interface member, so I prefer a separate overload. It lives on the class, so a caller holding only IProjectAssembly needs a cast unless the interface is extended later.

The namespace call needs attention too. It passes Math.Min(1000000, level) + 2, which is 2 while level is 0. Once level can vary, that cap would let the namespaces drift from the other lines at extreme depths, so a plain level + 2 is clearer and consistent. The comment there describes only the zero case and has to be reworded. A negative level makes no sense as a tab count, so I reject it up front with an ArgumentOutOfRangeException naming level, instead of letting the string constructor complain about its own argument.

For an assembly whose FullName is Demo, the first line today is "ProjectAssembly: Demo" with no tab, and the global namespace gets 2. Calling with no argument or with 0 still gives exactly that. Passing 1 puts one tab before "ProjectAssembly: Demo" and hands 3 to the global namespace. A test should pin that the parameterless result equals the level 0 result, that level 1 shifts each line by one tab, and that -1 throws.

@@ -244,10 +244,19 @@
 		/// </summary>
 		/// <returns>A string that represents the current assembly.</returns>
 		public string ToTreeString() {
+			return this.ToTreeString(0);
+		}
+
+		/// <summary>
+		/// Returns a tree-formatted string that represents the assembly, indented for nesting in a larger tree.
+		/// </summary>
+		/// <param name="level">The number of tabs before the assembly's own line; zero or greater.</param>
+		/// <returns>A string that represents the current assembly.</returns>
+		public string ToTreeString(int level) {
+			if (level < 0) throw new ArgumentOutOfRangeException("level");
+
+			// The nested lines use level + 1 and level + 2 tabs.
 			StringBuilder result = new StringBuilder();
-
-			// Fixed indent base; the nested lines use level + 1 and level + 2 tabs.
-			const int level = 0;
 
 			// Name
 			result.Append(new string('\t', level));
@@ -274,9 +283,9 @@
 				result.Append("Namespaces (");
 				result.Append(this.Namespaces.Count);
 				result.AppendLine("):");
-				// With level at 0 the namespaces start two tabs in, one below the "Namespaces"
-				// header.
-				result.Append(this.GlobalNamespace.ToTreeString(Math.Min(1000000, level) + 2));
+				// The namespaces start two tabs in from the assembly's own line, one below the
+				// "Namespaces" header.
+				result.Append(this.GlobalNamespace.ToTreeString(level + 2));
 			}
 			
 			return result.ToString();
